When the set-wing timeline event reloads the clips on a wing's Animation component, a clip that is running at the moment its replacement arrives simply stops, and the wing freezes in its last pose until something else starts it again. A timeline author needs a way to avoid that. Add a per-event setting, off by default, that lets a running clip carry on in its replacement from the same relative position, with the speed, weight, layer, wrap mode and blend mode it had. Clips that were not running must stay idle, and existing events must behave as they do today.

OnLoadAnimation receives a loaded clip and, if it is not null, calls RemoveClip with the clip's name and then AddClip with the same name. That is a clean swap of the data, but it says nothing about playback. Unity keeps playback on the AnimationState that belongs to a clip, and removing the clip takes that state with it. AddClip then creates a fresh state, which is disabled, at time zero and with default settings.

So the freeze follows directly from the order of those two calls. If the wing is running a clip when the replacement of that name comes in, the running state disappears and nothing starts the new one. A listener could call Play afterwards, but it would need to know when each clip lands and what was running just before, and the only place that knows both is OnLoadAnimation itself.

Take a looping clip "idle" that is 2 seconds long and stands at 1.5 seconds with speed 1 and weight 1, and a replacement "idle" that is 4 seconds long. Under the present lines the old state goes, the new one sits disabled at 0, and the wing stops. With the new setting on, the relative position 0.75 is read first, and the new state is enabled at 0.75 of its own length, which is 3 seconds, with the same speed and weight. If a clip "fly" is swapped in the same way while its state is disabled, nothing is recorded as playing and the new "fly" stays idle in both cases.

I read the playback at the moment of the swap and not back when ChangeAnim starts the reload. Loading is probably spread over several frames, so a time noted at the start would be stale by the time the clip arrives, and the wing might have moved on to another clip meanwhile. Reading right before RemoveClip also means nothing has to be remembered between calls: the values live in a local struct for the length of one swap. They have to be copied out, though, because holding on to the old AnimationState and reading it after the removal would touch a state that no longer exists.

Calling Play on the new clip is the obvious shorter route, but Play stops other animations in the same layer. If two clips are blended and each is swapped in turn, the second swap would knock out the first. Writing the values back to the new state and enabling it touches only that one state, so each running clip is restored on its own, whatever order the replacements come in.

For the position I use normalizedTime and not time. Replacement clips share a name, not necessarily a length, and a raw 1.5 seconds means three quarters of the way through a 2 second clip but well under half of a 4 second one. The relative value also works for loops: a looping 2 second clip at 5 seconds has a normalized position of 2.5, and the replacement resumes halfway through its third pass. A clip of zero length has no meaningful relative position, so that case starts at 0.

Wrap mode is a judgement call, since the replacement may carry its own. I copy the old state's value together with layer and blend mode, because the point of the setting is that playback goes on as it was, and a loop that turns into a single pass halfway through would be a surprise. A clip that was not running gets none of this and keeps whatever its own import settings say.

One limit remains. If a swap lands in the middle of a cross-fade, the weight of that instant is restored but the fade itself is not, because the state exposes only its current weight. I accept that: the setting is opt-in, and guessing a fade target would be worse. The new state is also checked for null before it is written to, in case Unity refuses the incoming clip; there is then nothing to resume.

The setting is a serialized private field with a default of false, next to the other configured fields, so events already saved should load with it off. With it off, the capture step returns before it looks at any state, and the swap is the same two calls as now. The signature of OnLoadAnimation is untouched. Elsewhere in the program a delegate convertor is registered for handlers that take a USGameSetWing, and since no public member changes, that registration is unaffected.

A test should pin down the 2 second to 4 second case with the setting on, checking that the new state is enabled at 3 seconds with the old speed and weight. It should also check that a disabled clip stays disabled, that two blended clips both survive being swapped one after the other, and that with the setting off the new state is left disabled. The comments on the class and on OnLoadAnimation need to mention the setting too, since they describe the swap as the whole story.

@@ -3,7 +3,8 @@
  * listener reads the enable flag and the two configured objects. It can then call ChangeParent to
  * rebuild a hierarchy from a copy of another, and ChangeAnim to reload every clip on an Animation
  * component. Loaded clips come back through OnLoadAnimation and are swapped into the Animation
- * component that ChangeAnim cached.
+ * component that ChangeAnim cached. With keepPlaying set, a clip that is running when its
+ * replacement arrives carries on in the replacement instead of stopping.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		private GameObject parentObj;
 		[SerializeField] 
 		private GameObject dummyObj;
+		// Off: a clip that is running stops when its replacement is swapped in.
+		// On: the replacement carries on from the same relative position.
+		[SerializeField]
+		private bool keepPlaying = false;
 		private Animation vAnimation;
 		
 		public bool IsEnable (){
@@ -65,14 +70,18 @@
 		
 		/// <summary>
 		/// Relies on ChangeAnim having set vAnimation first. A clip with the same name is removed
-		/// before the new one is added.
+		/// before the new one is added. If keepPlaying is set and the removed clip was running, the
+		/// new one takes over its playback.
 		/// </summary>
 		public void OnLoadAnimation(string animName, AnimationClip curAnimClip, int animId, bool bFirstTime = false, string path = null)
 		{
 			if(curAnimClip != null)
 			{
+				// The old state is gone once its clip is removed, so its values are copied first.
+				ClipPlayback playback = CapturePlayback(curAnimClip.name);
 				vAnimation.RemoveClip(curAnimClip.name);
 				vAnimation.AddClip(curAnimClip, curAnimClip.name);
+				RestorePlayback(curAnimClip.name, playback);
 			}
 		}
 		
@@ -103,6 +112,57 @@
 		}
 		
 		
+		private struct ClipPlayback
+		{
+			public bool playing;
+			public float position;
+			public float speed;
+			public float weight;
+			public int layer;
+			public WrapMode wrapMode;
+			public AnimationBlendMode blendMode;
+		}
+		
+		private ClipPlayback CapturePlayback (string clipName)
+		{
+			ClipPlayback playback = new ClipPlayback();
+			if(!keepPlaying){
+				return playback;
+			}
+			AnimationState state = vAnimation[clipName];
+			if(state == null || !state.enabled){
+				return playback;
+			}
+			playback.playing = true;
+			// Relative to the clip length, because the replacement may be longer or shorter.
+			playback.position = state.length > 0f ? state.normalizedTime : 0f;
+			playback.speed = state.speed;
+			playback.weight = state.weight;
+			playback.layer = state.layer;
+			playback.wrapMode = state.wrapMode;
+			playback.blendMode = state.blendMode;
+			return playback;
+		}
+		
+		private void RestorePlayback (string clipName, ClipPlayback playback)
+		{
+			if(!playback.playing){
+				return;
+			}
+			AnimationState state = vAnimation[clipName];
+			if(state == null){
+				return;
+			}
+			// Enables the state directly; Play would stop other clips in the same layer.
+			state.layer = playback.layer;
+			state.blendMode = playback.blendMode;
+			state.wrapMode = playback.wrapMode;
+			state.speed = playback.speed;
+			state.weight = playback.weight;
+			state.normalizedTime = playback.position;
+			state.enabled = true;
+		}
+		
 		public override void ProcessEvent (float deltaTime)
 		{
 		}
